Rollover pruning deletes the wrong files. When the log rolls over, it looks for old archives with a wildcard built from the log's base name and extension. That wildcard also matches unrelated files, such as another log whose name starts with the same base name (for example "X.Static.log" next to "X.log") and that log's own archives. Those foreign files count toward the history limit, and they can be deleted. The real archives then get trimmed harder than the configured history count says. Only archives this log produced should be counted and pruned.

When a write pushes the file past the size limit, `CycleLog` closes the stream. It then renames the live file to base name + `DateTime.Now.ToString(".yyyyMMdd.HH.mm.ss.fff")` + extension, reopens a fresh file and prunes. To prune, it calls `Directory.GetFiles` with the pattern `fname + ".*" + fext` and copies every match into `renamedList`. It sorts the list and deletes the first `numLogs - (historyCount-1)` entries. The pattern is much looser than the names the method actually writes. Anything of the form base-dot-something-extension matches it.

The program already creates logs whose names share a prefix with another log's base name; the telephony server keeps a static log called "TelephonyServer.Static.log". Suppose a log named "TelephonyServer.log" lives in the same directory. Its pattern is "TelephonyServer.*.log". That catches the live "TelephonyServer.Static.log" and every archive of it. On some file systems the wildcard can also match names whose extension only begins with the pattern's extension, so the matches are not even limited to one extension.

Take a worked example with `LoggingFileHistoryCount` of 5, so four archives should survive. The directory holds three archives of "TelephonyServer.log", the live "TelephonyServer.Static.log" and two archives of the static log. Today `numLogs` is 6 and `delCount` is 6 - 4 = 2. Digits sort before 'S', so the two oldest real archives go first, even though only three exist and four are allowed. With more static archives in the directory, the deletions run into the other log's history too. The deletes are all in swallowed `catch` blocks, so nobody notices. A delete of the open static log probably fails on its read-only share, but its archives have no such protection.

I want pruning to count only files whose name is exactly base + stamp + extension, with the stamp in the shape `CycleLog` writes. In the example, the three real archives are kept and the three foreign files are ignored. `numLogs` becomes 3, `delCount` is 3 - 4 = -1, and nothing is deleted. That is right, because the history is not yet full.

I could tighten the wildcard itself, for example by putting `?` characters for each digit. But wildcard semantics vary across platforms, and the short-name matching quirk would still apply. An explicit check in code on each returned name is predictable, so I keep the wildcard as a cheap first pass and filter afterwards. I also considered parsing the middle part with `DateTime.TryParseExact`, but that runs into a calendar problem. The stamp is written with the current culture, which may use a non-Gregorian calendar. There a Hijri "02/30" is a real date, but parsing it as Gregorian fails, and such an archive would be skipped forever. A shape check avoids this. Each '.' in the format must be a '.' in the name, and each format letter must be an ASCII digit '0' to '9'. I avoid `char.IsDigit` because it accepts other Unicode digits that `DateTime.ToString` never writes.

To keep the writer and the checker from drifting apart, I move the format string into a single constant. The two `newName` assignments will use it, and the new static helper `IsArchiveName` will read it. The archive names on disk stay exactly as they are today. Existing archives from earlier runs keep matching, and nothing that reads those files has to change.

The helper takes the file name from the full path that `GetFiles` returns. It first requires the length to be exactly `fname.Length` plus the stamp length plus `fext.Length`. That alone rules out the live file, whose name is just base plus extension. It also rules out shorter names like "X.Static.log". Next it checks the prefix and suffix with `StringComparison.OrdinalIgnoreCase`, because Windows treats names case-insensitively and the configured log name may differ in case from what is on disk. An empty extension works, since `EndsWith("")` is true. Finally it checks the stamp characters.

Sorting also needs care. The comment already argues that a fixed-width stamp makes alphabetical order match age. That only holds once the list is limited to one prefix, and now it is. I switch the plain `Sort()` to `StringComparer.OrdinalIgnoreCase`, so the order does not depend on culture-aware comparison rules. All entries share the directory and base name, so the comparison is decided by the stamp digits. I also correct the example comment. It speaks of "matches", and after the change those are archives, so "7 archives, the 3 oldest are deleted" stays accurate. The floor of 2 on `historyCount`, the `delCount` arithmetic and the swallowed delete errors stay as they are.

A test should set up a temp directory containing the live log, a few correctly stamped archives, a sibling "base.Other.log", a stamped archive of that sibling, and a file like "base.notes.log". After a rollover, the foreign files must all still exist. The log's own archives must be trimmed to `historyCount - 1`, counting the one just created, with the oldest stamps removed first. A second case should keep the number of archives below the limit and check that nothing is deleted.

@@ -37,6 +37,12 @@
 		/// </summary>
 		int m_LoggingFileSize = 10485760;
 
+        /// <summary>
+        /// Stamp placed between the base name and the extension when the live file is archived.
+        /// Pruning only counts files whose middle part has exactly this shape.
+        /// </summary>
+        const string ArchiveStampFormat = ".yyyyMMdd.HH.mm.ss.fff";
+
         public Log(string logname)
         {
             m_LogName  = logname;
@@ -90,11 +96,11 @@
                 if ((dirname == null) || (dirname == string.Empty))
                 {
                     // For example, "app.log" becomes "app" + ".yyyyMMdd.HH.mm.ss.fff" + ".log".
-                    newName = fname + DateTime.Now.ToString(".yyyyMMdd.HH.mm.ss.fff")+ fext;
+                    newName = fname + DateTime.Now.ToString(ArchiveStampFormat)+ fext;
                 }
                 else
                 {
-                    newName = Path.Combine(dirname, fname + DateTime.Now.ToString(".yyyyMMdd.HH.mm.ss.fff")+ fext);
+                    newName = Path.Combine(dirname, fname + DateTime.Now.ToString(ArchiveStampFormat)+ fext);
                 }
                 // If an old archive with the same name cannot be deleted, or the move below fails,
                 // the live file is simply reopened and keeps growing. The size check then fires
@@ -133,7 +139,8 @@
 						historyCount = 2;
 					}
 
-                // Delete old logs
+                // Delete old logs. The wildcard is only a first pass; each match is checked
+                // against the archive name shape below before it counts.
                 string[] fileStr = null;
 
                         // Look in local directory if no directory specified
@@ -151,14 +158,20 @@
                     List<string> renamedList = new List<string>();
                     foreach(string s in fileStr)
                     {
-                        renamedList.Add(s);
-                    }
-                    // The timestamp is fixed-width, so alphabetical order matches age and the
-                    // oldest archives come first.
-                    renamedList.Sort();
+                        // The wildcard also catches other logs that share the base name, such as
+                        // "app.Static.log" beside "app.log", and their archives. Only files with
+                        // this log's exact stamp shape count toward the history.
+                        if (IsArchiveName(s, fname, fext))
+                        {
+                            renamedList.Add(s);
+                        }
+                    }
+                    // Every kept name is base + fixed-width stamp + extension, so an ordinal
+                    // comparison orders them by age and the oldest archives come first.
+                    renamedList.Sort(StringComparer.OrdinalIgnoreCase);
                     int numLogs = renamedList.Count;
                     // Keeps historyCount - 1 archives. For example, with historyCount 5 and 7
-                    // matches, the 3 oldest are deleted. A zero or negative count deletes nothing.
+                    // archives, the 3 oldest are deleted. A zero or negative count deletes nothing.
                     int delCount = numLogs - (historyCount-1);
 
                     for (int i=0; i<delCount;i++)
@@ -173,6 +186,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True only for files named base + stamp + extension, where the stamp has the shape
+        /// written by CycleLog: each '.' of ArchiveStampFormat is a '.', each letter a digit.
+        /// </summary>
+        static bool IsArchiveName(string path, string fname, string fext)
+        {
+            string name = Path.GetFileName(path);
+            if (name.Length != fname.Length + ArchiveStampFormat.Length + fext.Length)
+            {
+                return false;
+            }
+            if (!name.StartsWith(fname, StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(fext, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string stamp = name.Substring(fname.Length, ArchiveStampFormat.Length);
+            for (int i = 0; i < ArchiveStampFormat.Length; i++)
+            {
+                if (ArchiveStampFormat[i] == '.')
+                {
+                    if (stamp[i] != '.')
+                    {
+                        return false;
+                    }
+                }
+                else if (stamp[i] < '0' || stamp[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void WriteWithFrame(string LogEntry)
